The user packet editor shows every field at once: a genset group, a communications group and a long set points group, all stacked in one tall panel that has to be scrolled. Nothing can be hidden, so a user who only wants to change a set point still has to scroll past the genset and CAN rows. Each section should be collapsible on its own, with one control that opens every section and another that closes them all. Sections should start open, so the panel first looks as it does today.

Today `GetPanel` builds a `StackPanel` once, caches it in `stack`, and fills it through `AddGroup`. Each grid is wrapped in a `GroupBox` whose header is the section title. The genset grid has five rows, communications four and set points eight, so all seventeen editor rows are always laid out. The main window drops the returned panel straight into `userScroller`, so the only way to reach the set points is to scroll past the other two groups. A `GroupBox` has a title but nothing to fold its content away, and that is why no section can be hidden.

Since every section already passes through `AddGroup`, that one method is where the behaviour belongs. I want to swap the `GroupBox` for an `Expander`, which lives in the same `System.Windows.Controls` namespace the file already imports. `Header` and `Content` are set the same way, and clicking the header folds the grid away. I set `IsExpanded` to true so the first view still shows every row, as it does now.

I also considered wrapping an `Expander` inside each `GroupBox` to keep the framed look. That nests two headers for every section and adds no behaviour, so a plain `Expander` is the cleaner choice. The visible cost is that the sections lose the group border, and I accept that for a panel whose main problem is its length.

For the open-all and close-all controls, `AddGroup` has to remember the expanders it builds. I add a `groups` list next to `stack`, created where it is declared so that it exists before the first `AddGroup` call, like `stack`. A small helper sets `IsExpanded` on every entry. A second helper builds a `Button` whose `Click` lambda calls the first helper with a fixed value. In `GetPanel`, right after the `StackPanel` is created and before any group is added, I put a horizontal `StackPanel` holding "Expand all" and "Collapse all" at the top of `stack`. The buttons then sit above the genset group, and the groups keep their order after them. A small `Thickness` margin on each button stops them touching, which needs `System.Windows`. The list needs `System.Collections.Generic`, so both `using` lines come in with the change.

The caching in `GetPanel` keeps the list correct. The early `return stack` runs on every call after the first, so `AddGroup` runs exactly three times for the life of the controller and `groups` never holds duplicates or stale expanders. The lambdas capture the `expanded` argument of the helper that builds the button, not a loop variable, so each button keeps its own value. `GetPanel` still returns `stack` as a `Panel`, so the main window's `userScroller.Content = userEditorController.GetPanel()` compiles and gets the same object it does now. The editors are built with the same labels, paths and flags, including the fourth `true` argument on the CAN base ID row, and they keep their grids and order.

Here are two example sessions. With the present code, opening the tab shows three framed groups and seventeen rows, and there is nothing to click that shrinks them. With the new code, opening the tab shows the button row and then the same seventeen rows under three expanded headers. Pressing "Collapse all" sets all three expanders to closed, leaving the button row and the headers "Low output voltage genset", "Communications" and "Set points". Clicking the "Set points" header then opens only that section, showing its eight rows directly below the two closed headers. The user can reach "Output voltage cutoff" without scrolling past the genset and CAN rows.

The file's header comment says each grid is wrapped in a titled `GroupBox` and describes `stack` as the panel that `AddGroup` adds to. The first statement becomes false and the second is now incomplete. I rewrite it to describe the button row, the expanders that start open, and the `groups` list that `AddGroup` fills for the buttons.

A test should check that a fresh panel has four children: the button row and then three `Expander` instances in genset, communications, set points order, all with `IsExpanded` true. Raising `Click` on the second button should leave all three closed, and raising it on the first should reopen them. Calling `GetPanel` twice should return the same object and should not grow the list past three. That also covers the case where the buttons are pressed after the tab has been rebuilt from the cache.

@@ -1,11 +1,14 @@
 /*
- * Builds the panel for editing a user packet once and caches it. Three grids get one editor row
- * per field; each grid is wrapped in a titled GroupBox and stacked in order: genset,
+ * Builds the panel for editing a user packet once and caches it. A row of buttons at the top
+ * opens or closes every section at once. Below it three grids get one editor row per field; each
+ * grid is wrapped in a titled Expander that starts open and stacked in order: genset,
  * communications, set points. Each editor gets a label, a dotted path naming the UserConfig field
  * it shows, such as lowOutVoltGenset.threshold, and a flag that is false on every row here. The
  * stack field is both the cache and the panel that AddGroup adds to, so it must exist before the
- * first AddGroup call.
+ * first AddGroup call; AddGroup also records each Expander in the groups list for the buttons.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Selbedor {
@@ -14,6 +17,7 @@
 	/// </summary>
 	internal class UserEditorController: EditorController {
 		private StackPanel stack = null;
+		private List<Expander> groups = new List<Expander>();
 
 		public UserEditorController() {
 		}
@@ -26,6 +30,13 @@
 				return stack;
 			}
 			stack = new StackPanel();
+
+			// One button opens every section and the other closes them all.
+			StackPanel toolbar = new StackPanel();
+			toolbar.Orientation = Orientation.Horizontal;
+			toolbar.Children.Add(NewExpandButton("Expand all", true));
+			toolbar.Children.Add(NewExpandButton("Collapse all", false));
+			stack.Children.Add(toolbar);
 
 			Grid genset = NewEditorGrid();
 			// Mode uses an EnumEditor over EventMode; the start and stop voltages are float
@@ -63,10 +74,26 @@
 		}
 
 		private void AddGroup(string header, Grid editor) {
-			GroupBox box = new GroupBox();
+			Expander box = new Expander();
 			box.Header = header;
 			box.Content = editor;
+			box.IsExpanded = true;
+			groups.Add(box);
 			stack.Children.Add(box);
+		}
+
+		private Button NewExpandButton(string text, bool expanded) {
+			Button button = new Button();
+			button.Content = text;
+			button.Margin = new Thickness(2);
+			button.Click += (sender, e) => SetAllExpanded(expanded);
+			return button;
+		}
+
+		private void SetAllExpanded(bool expanded) {
+			foreach (Expander box in groups) {
+				box.IsExpanded = expanded;
+			}
 		}
 	}
 }
